SlideAnim fails silently, or breaks in confusing ways, when it is set up wrongly. On a GameObject without a RectTransform it throws a bare NullReferenceException the first time it positions itself. A Duration of zero, below zero or NaN is never checked: a negative one makes a forward play slide backwards, and zero can leave the rect at a NaN position for good. A NaN InitTime does the same. Each of these should instead log a clear message that names the object and the bad value, and the component should keep working safely.

Awake takes `rXform = transform as RectTransform` and uses it straight away for `StartPosition` and `ApplyAtTime`. The `as` cast gives null on a plain Transform. The only sign of the mistake is then a NullReferenceException from `rXform.anchoredPosition`, which says nothing about a missing RectTransform. The same null would break `IsAnimComplete`, `OnEnable` and every `SetInstant` made while a mode is playing, because `SetInstant` calls `Update` directly and that reaches `ApplyAtTime` when the mode is not Stopped.

Duration is a public field that is never checked. Update divides by it: `TrackTime += dt / Duration` when going forward and `-=` in reverse. Take Duration -0.5 and dt 0.016. A forward play adds -0.032 each frame, so the panel slides toward StartPosition, clamps at 0 and, with ControlVisibility on, hides itself, which is the opposite of what was asked. With Duration 0 and dt above 0 the step is infinite and Clamp01 happens to snap it to an end, so that case only works by accident. When dt is 0, which can happen when `SetInstant` calls Update in the same frame, 0/0 gives NaN. `Mathf.Clamp01` only compares against 0 and 1, so NaN passes through. SmoothStep and Lerp then produce a NaN anchoredPosition. Neither `TrackTime <= 0.0f` nor `>= 1.0f` is ever true again, so the track stays stuck. InitTime goes into `TrackTime` unchecked, and a NaN there has the same effect. A value outside [0, 1] is clamped quietly on first use, which hides a setup mistake.

For Duration I want to pick the step before the switch. If `Duration > 0.0f`, the step is `dt / Duration` as today. Any other value, NaN included because the comparison is false, counts as an instant transition with a step of 1.0f, so the clamp then lands exactly on the end the mode is heading for. I chose this over clamping Duration to some small epsilon. Snapping matches what `SetInstant` already means, and it gives the same result whatever dt is. With the same inputs, Duration -0.5 and forward play now set TrackTime to 1 and the panel reaches EndPosition. Duration 0 with dt 0 also gives 1 instead of NaN. A valid Duration such as 0.5 with dt 0.016 still steps by 0.032, so the example comment stays true once it refers to the step.

The warning for a bad Duration is logged once per component, using a new private `warnedInvalidDuration` flag, and only while the mode is not Stopped. Update runs every frame, and a warning on every frame would flood the console. An idle component with a bad Duration has not done anything wrong yet, so it should not warn. Every message passes `this` as the context so that clicking it selects the object, and it includes `name` and the offending value.

In Awake, a missing RectTransform logs an error, sets `enabled = false` and returns before `StartPosition` or `ApplyAtTime` are touched. A disabled component still has `Play` and `SetInstant` callable from outside, so `ApplyAtTime` gets an early return when `rXform` is null, and `IsAnimComplete` returns false in that case. That makes the single error in Awake the only symptom, not a cascade of exceptions. `OnEnable` goes through `ApplyAtTime`, so it is covered as well.

InitTime is checked in Awake after the RectTransform check, because only Awake reads it. A value outside [0, 1] gets a warning and is clamped, and NaN becomes 0. The field is written back, so a caller reading `InitTime` afterwards sees the clamped value. That is the one change from the InitTime check that a caller could notice besides the log output. A valid InitTime, like the values tests pass through `Make(initTime)`, is left alone. The ordering comment in Awake still holds, since StartPosition is still read before `ApplyAtTime`.

Normal setups behave exactly as before: positive Duration, InitTime in range, a RectTransform present. `IsAnimComplete`, the DisableOn* behaviours and the ControlVisibility hiding are all unchanged for them.

Tests should cover these cases. Duration 0 and Duration -1 followed by `Play(Forward)` and `SetInstant(Forward)` should end with `IsAnimComplete()` true at EndPosition and a finite position. A NaN InitTime should be stored as 0 and place the rect at StartPosition. A component on a non-RectTransform object should log an error and end up disabled, and `SetInstant` and `IsAnimComplete` on it should not throw.

@@ -29,9 +29,21 @@
   private PlayMode mode;
   // Current track time in the [0, 1] range.
   private float TrackTime;
+  // Set once an invalid Duration has been reported, so the warning is not repeated every frame.
+  private bool warnedInvalidDuration;
 
   private void Awake() {
     rXform    = transform as RectTransform;
+    if (rXform == null) {
+      Debug.LogError("SlideAnim on '" + name + "' requires a RectTransform; the animation is disabled.", this);
+      enabled = false;
+      return;
+    }
+    if (float.IsNaN(InitTime) || InitTime < 0.0f || InitTime > 1.0f) {
+      Debug.LogWarning("SlideAnim on '" + name + "' has InitTime " + InitTime
+                       + " outside the [0, 1] range; it is clamped.", this);
+      InitTime = float.IsNaN(InitTime) ? 0.0f : Mathf.Clamp01(InitTime);
+    }
     // Captured from the layout before ApplyAtTime moves the rect, so Awake must keep this order or
     // the start becomes the InitTime position.
     StartPosition = rXform.anchoredPosition;
@@ -40,6 +52,9 @@
   }
 
   public bool IsAnimComplete () {
+    if (rXform == null) {
+      return false;
+    }
     if (mode == PlayMode.Forward) {
       // Only x and y are compared because anchoredPosition is two-dimensional.
       if (rXform.anchoredPosition.x == EndPosition.x && rXform.anchoredPosition.y == EndPosition.y) {
@@ -94,15 +109,30 @@
   private void Update() {
     var dt = Time.unscaledDeltaTime;
 
+    // A zero, negative or NaN Duration cannot be divided into; such a track snaps straight to the
+    // end it is heading for instead of stalling on NaN or running backwards.
+    float step;
+    if (Duration > 0.0f) {
+      step = dt / Duration;
+    }
+    else {
+      if (!warnedInvalidDuration && mode != PlayMode.Stopped) {
+        Debug.LogWarning("SlideAnim on '" + name + "' has Duration " + Duration
+                         + "; it must be positive, so the slide completes instantly.", this);
+        warnedInvalidDuration = true;
+      }
+      step = 1.0f;
+    }
+
     switch (mode) {
     case PlayMode.Forward:
-      // Example: Duration 0.5 and dt 0.016 advance the track by 0.032 per frame, about 31 frames
+      // Example: Duration 0.5 and dt 0.016 give a step of 0.032 per frame, about 31 frames
       // end to end.
-      TrackTime += dt / Duration;
+      TrackTime += step;
       break;
 
     case PlayMode.Reverse:
-      TrackTime -= dt / Duration;
+      TrackTime -= step;
       break;
     }
 
@@ -136,6 +166,9 @@
 
   // Applys the animation at a TrackTime in [0, 1]
   private void ApplyAtTime(float T) {
+    if (rXform == null) {
+      return;
+    }
     float tTrack = Mathf.Clamp01(T);
     // Eases both ends. Example: a track time of 0.25 gives a blend of 0.15625.
     float tBlend = Mathf.SmoothStep(0.0f, 1.0f, tTrack);
